The INV and INF messages carry a date field and a time field that are not always right. Around midnight, a message can combine the old day with a time from the new day, which places the event almost 24 hours too early. On machines whose regional settings use other separators or another calendar, the date does not come out as day/month/year with slashes. Both fields should always describe the same instant and always look like 05/03/2024 and 14:07:09, whatever the machine's regional settings. Everything else in the messages must stay as it is.

Four messages in this class carry a timestamp: the INV message for each scale, the INV message for the terminal, and the INF messages for hardware and for software. In each of them, the date field and the time field come from two separate reads of DateTime.Now. The first three format each read with its own ToString call, and the software message passes DateTime.Now twice to string.Format, as items {7} and {8}. I see two faults here, and both affect the same pair of fields.

The first fault is that two clock reads are not one instant. The date is evaluated first and the time second, so midnight can fall between them. If the first read happens at 23:59:59.999 on 31 December 2024 and the second just after midnight, the message contains "31/12/2024;00:00:00". That names the first second of 31 December, although the message is built at the end of that day. The window is very small, but the result is wrong by almost a full day, and nothing in the message reveals it.

The second fault is the format itself. In a custom DateTime format string, "/" and ":" are not literal characters. They are placeholders for the date and time separators of the culture in use. None of the four places passes a culture, so the current culture of the thread decides. Under German settings, 5 March 2024 comes out as "05.03.2024" instead of "05/03/2024". The calendar follows the culture as well, so under Thai settings the year is written as 2567.

This second fault is easy to miss, because on a machine with Brazilian settings the slash placeholder normally yields a slash and the output looks correct. However, the captions in the inventory body come from TraducaoAlnolor.TraduzTagCache, which suggests that the application also runs in other languages. The receiver probably parses a fixed layout, so the regional settings of the sending machine should not influence these fields.

I want to solve both faults in one place. A small private method, MontaCamposDataHora, takes one DateTime and returns both fields with the semicolon already between them. Each caller passes DateTime.Now as the argument, so the clock is read once per message, and the date and the time can only come from that value. The method formats with CultureInfo.InvariantCulture, which fixes the separators as "/" and ":" and uses the Gregorian calendar. This needs System.Globalization among the using directives.

The combined format goes into CONSTANTES as FORMATO_DATA_HORA, next to FORMATO_NCARGA, because that struct already holds the format strings of this class. A semicolon has no special meaning in a custom date format, so "dd/MM/yyyy;HH:mm:ss" copies it to the output unchanged. With one format for the pair, a future message cannot easily take the date from one instant and the time from another.

I considered a local variable in each method that holds the instant, with the two ToString calls left in place. That would cure the midnight case, but the culture would then have to be passed in seven separate spots, and forgetting one would bring the second fault back without any warning. Escaping the separators in the format strings would fix the slashes and colons, but it would leave the year to the culture's calendar. Setting the culture of the whole thread would be worse, because it could also affect code that has nothing to do with these messages.

The software message needs a little more care, because its fields are numbered. Item {7} now receives the finished pair as a string, so the old {8} disappears, and the description and infoAux move from {9}{10} to {8}{9}. The items before {7} keep their numbers and their order, and {5:0000} still pads the store code. The comment above that call says that {7} and {8} write the date and time parts, which would no longer be true, so it has to be rewritten together with the call.

With the example date under German settings, the present lines give "05.03.2024;14:07:09" and the new lines give "05/03/2024;14:07:09". Under Brazilian settings with the usual separators, both give "05/03/2024;14:07:09", so those installations see no difference. For the midnight example, the single read gives either "31/12/2024;23:59:59" or "01/01/2025;00:00:00". Either one is a correct instant.

I keep one clock read per message and do not share one instant across a whole inventory. The present code stamps each INV message when it is built, and that behaviour is not part of the problem. Two messages of the same inventory may therefore still fall on different days when the run crosses midnight, and this is correct, because each one states its own moment. The fields before the date and the "01" field after the time also keep their positions and their content.

No public signature changes. BalancaNegocio calls RegistraInformativaHardware with a scale number, a store code and string.Empty, and that call compiles and behaves as before. The only difference that anyone can observe is in the two timestamp fields, and only when the culture or midnight would have distorted them. Whether some receiving installation has been adjusted to accept a local date format still has to be checked, although I consider it unlikely.

A test should set the current culture of the thread to German and then to Thai, produce an INV message and an INF message of each kind, and check that the date field matches two digits, slash, two digits, slash and the Gregorian year. For the software message it should also check that the description and infoAux still follow "01", since those items are renumbered. The midnight case is hard to trigger through the public methods, because they read the real clock. Passing 23:59:59 on 31 December 2024 directly to the formatting method and expecting "31/12/2024;23:59:59" pins down the part that can be tested reliably.

@@ -6,10 +6,13 @@
  * own BalancaNegocio, TipoBalancaNegocio, ConfiguracaoAplicacaoNegocio or AppsMGV6Negocio, links
  * it to this instance, loads the records it needs and concatenates them into a semicolon-separated
  * header plus a pipe-separated body. A scale is identified as "BT" plus the four-digit store code
- * and the two-digit scale number.
+ * and the two-digit scale number. The INV and INF messages also carry a date field and a time
+ * field; both come from a single clock reading and are written in a fixed layout that does not
+ * depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alnolor.MGV6.Comuns;
 using Alnolor.MGV6.Comuns.Utils;
 using Alnolor.MGV6.Comuns.TOs;
@@ -35,6 +38,11 @@
             /// as "0007", while 12345 keeps all five digits.
             /// </summary>
             public const string FORMATO_NCARGA = "{0:0000}";
+            /// <summary>
+            /// Date field, semicolon and time field of a message, to be used with the invariant
+            /// culture: 5 March 2024 at 14:07:09 is written as "05/03/2024;14:07:09".
+            /// </summary>
+            public const string FORMATO_DATA_HORA = "dd/MM/yyyy;HH:mm:ss";
             public const int SIM_TRAD = 56;
             public const int NAO_TRAD = 57;
         }
@@ -118,8 +126,7 @@
                 // caption cut to 20 characters and a value cut to 40, separated by pipes; the load
                 // numbers go through FORMATO_NCARGA and the next label number is written as is.
                 string msg = "INV;BT" + codigoLoja.ToString("0000") + numBalanca.ToString("00") + ";" + codigoLoja.ToString("0000") + ";" +
-                    DateTime.Now.ToString("dd/MM/yyyy") + ";" +
-                    DateTime.Now.ToString("HH:mm:ss") +
+                    MontaCamposDataHora(DateTime.Now) +
                     ";01;" + tipoBalancaTO.CodigoTipoHardwareAutoManager + "|" + tipoBalancaTO.CodigoDoHardwareAutoManager +
                     "|" + configuracaoAplicacaoTO.CodigoEmpresaParaAutoManager + "|" +
                     MySubString(TraducaoAlnolor.TraduzTagCache(120011), 20) + "|" + //codigom Loja
@@ -144,8 +151,7 @@
             // The terminal message reuses the INV header but takes its id, hardware type and model
             // from the application configuration rather than from a scale.
             string msg2 = "INV;" + configuracaoAplicacaoTO.CodigoTerminalAutomanager + ";" + codigoLoja.ToString("0000") + ";" +
-                DateTime.Now.ToString("dd/MM/yyyy") + ";" +
-                DateTime.Now.ToString("HH:mm:ss") +
+                MontaCamposDataHora(DateTime.Now) +
                 ";01;" + configuracaoAplicacaoTO.CodigoTipoHardwareAutoManager + "|" + configuracaoAplicacaoTO.ModeloTerminalAutomanager +
                 "|" + configuracaoAplicacaoTO.CodigoEmpresaParaAutoManager + "|" +
                  MySubString(Funcoes.DescricaoMGV(), 20) + "|" +
@@ -165,6 +171,19 @@
         private string MySubString(string valor, int tamanho)
         {
             return valor.PadRight(tamanho).Substring(0, tamanho).Trim();
+        }
+
+        /// <summary>
+        /// Builds the date field and the time field of a message, separated by a semicolon, from
+        /// one instant. Callers read the clock once and pass the value here, so both fields belong
+        /// to the same day even when the message is built around midnight.
+        /// </summary>
+        private string MontaCamposDataHora(DateTime momento)
+        {
+            // "/" and ":" in a format string stand for the separators of the culture in use, and
+            // the year follows its calendar; the invariant culture keeps the slashes, the colons
+            // and the Gregorian year on every machine.
+            return momento.ToString(CONSTANTES.FORMATO_DATA_HORA, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -365,8 +384,7 @@
                     ";" + tipoBalancaTO.CodigoTipoHardwareAutoManager + ";" + configuracaoAplicacaoTO.CodigoEmpresaParaAutoManager +
                     ";" + codigoLoja.ToString("0000") +
                     ";BT" + codigoLoja.ToString("0000") + Convert.ToInt32(balancaTO.Codigo).ToString("00") + ";" + "ALNOLOR;" +
-                    DateTime.Now.ToString("dd/MM/yyyy") + ";" +
-                    DateTime.Now.ToString("HH:mm:ss") +
+                    MontaCamposDataHora(DateTime.Now) +
                     ";01;" + descricaoInformativa + infoAux + ";";
 
                 RegistraMensagem(msg, TipoMsgLogEnum.AUTOMANAGER);
@@ -410,12 +428,13 @@
                 if (infoAux.Length > 0 && infoAux[0] != '|')
                     infoAux = "|" + infoAux;
 
-                // The format items do the padding: {5:0000} turns store 12 into "0012", and {7}
-                // and {8} write the date and time parts in the same layout as the other messages.
-                string msg = string.Format("INF;{0};{1};{2};{3};{4};{5:0000};{6};ALNOLOR;{7:dd/MM/yyyy};{8:HH:mm:ss};01;{9}{10};",
+                // {5:0000} does the padding of the store code and turns store 12 into "0012". {7}
+                // fills both the date field and the time field, because MontaCamposDataHora already
+                // puts the semicolon between them, in the same layout as the other messages.
+                string msg = string.Format("INF;{0};{1};{2};{3};{4};{5:0000};{6};ALNOLOR;{7};01;{8}{9};",
                     codigoInformativa, (int)tipoInformativa, appsMGVTO.CodigoSoftware, appsMGVTO.Tipo,
                     configuracaoAplicacaoTO.CodigoEmpresaParaAutoManager, codigoLoja, configuracaoAplicacaoTO.CodigoTerminalAutomanager,
-                    DateTime.Now, DateTime.Now, descricaoInformativa, infoAux);
+                    MontaCamposDataHora(DateTime.Now), descricaoInformativa, infoAux);
 
                 RegistraMensagem(msg, TipoMsgLogEnum.AUTOMANAGER);
 
